The rule for which stored rows belong to one record is written out separately in the hash lookup, the upsert and the delete. If one copy changes without the others, they could disagree about a record's chunks. State it once, with results and change tracking unchanged.

HashesAsync, UpsertAsync and DeleteAsync each begin from _rows.GetAll() and apply the same condition, that EntityKind equals entityKind and EntityId equals entityId. The three copies agree today, so nothing misbehaves. The weakness is that this pair of comparisons is the identity of a record in the index. If it ever gains another part and one copy is missed, the hash lookup could describe one set of chunks while the upsert or the delete works on another.

I want a single private query method, RowsOf, that takes the kind and the id and returns the filtered IQueryable. Returning a query and not a loaded list matters, because the callers finish it differently: the hash lookup builds a dictionary from Chunk to ContentHash, while the other two call ToListAsync. A shared list-loading method would make HashesAsync hold all the fetched rows in a list, texts and vectors included, probably more than building the dictionary needs in memory at once.

Tracking is the point to be careful with. The comment in UpsertAsync says its rows are deliberately loaded without AsNoTracking, since changed rows are not passed to any update call before saving. So RowsOf must leave tracking alone, and HashesAsync adds AsNoTracking itself. There the call now follows the Where instead of preceding it, which makes no difference in Entity Framework Core, as the option applies to the whole query. I also say this in the method's comment, so that nobody moves AsNoTracking into it later.

Take a record of kind "note" with chunk 0 hashed "a" and chunk 1 hashed "b". HashesAsync gives 0 to "a" and 1 to "b" under the present lines, and the same through RowsOf; DeleteAsync passes both rows to _rows.DeleteAsync either way. For an unindexed record the dictionary and the lists are empty before and after. A test should store two records sharing an id but differing in kind, and check that hashes and deletion touch only the requested one, and that an upsert with a changed hash is really persisted.

@@ -32,17 +32,21 @@
     /// record not yet indexed.
     /// </summary>
     public async Task<IReadOnlyDictionary<int, string>> HashesAsync(string entityKind, Guid entityId) =>
-        await _rows.GetAll().AsNoTracking()
-            .Where(row => row.EntityKind == entityKind && row.EntityId == entityId)
+        await RowsOf(entityKind, entityId).AsNoTracking()
             .ToDictionaryAsync(row => row.Chunk, row => row.ContentHash);
+
+    /// <summary>
+    /// The stored chunks of one record. The query leaves change tracking on, because callers may
+    /// modify the rows; a caller that only reads adds AsNoTracking itself.
+    /// </summary>
+    private IQueryable<AiEmbedding> RowsOf(string entityKind, Guid entityId) =>
+        _rows.GetAll().Where(row => row.EntityKind == entityKind && row.EntityId == entityId);
 
     public async Task<UpsertOutcome> UpsertAsync(string entityKind, Guid entityId, string model, IReadOnlyList<EmbeddedChunk> chunks)
     {
         // Unlike the reads, this query is loaded without AsNoTracking: the rows changed below are
         // not passed to any update call before SaveChangesAsync.
-        var existing = await _rows.GetAll()
-            .Where(row => row.EntityKind == entityKind && row.EntityId == entityId)
-            .ToListAsync();
+        var existing = await RowsOf(entityKind, entityId).ToListAsync();
         // Example: chunks 0 and 1 are stored, and the new chunks are 0, 1 and 2 with only 1
         // changed. The result is 1 added, 1 updated, 1 skipped and 0 removed.
         int added = 0, updated = 0, skipped = 0, removed = 0;
@@ -96,7 +100,7 @@
 
     public async Task DeleteAsync(string entityKind, Guid entityId)
     {
-        var rows = await _rows.GetAll().Where(row => row.EntityKind == entityKind && row.EntityId == entityId).ToListAsync();
+        var rows = await RowsOf(entityKind, entityId).ToListAsync();
         foreach (var row in rows) await _rows.DeleteAsync(row);
         await _unitOfWork.SaveChangesAsync();
     }
